The asynchronous text file read and write methods still hold threads while the disk works, and they move large files in small pieces. Make them properly asynchronous and cheaper for large files, with the same file contents, sharing behaviour and errors as today.

CreateTextFileAsync opens its stream with only a name and FileMode.Create, and ReadFromTextFileAsync goes through File.OpenText. Neither asks for asynchronous I/O, so the awaited calls are normally served by a thread pool thread blocked on the disk. The writer also keeps its last characters until it is disposed, so that final flush is synchronous. For a short text that is the whole write: WriteAsync only fills a buffer, and the disk work happens while the using block closes.

I open both streams explicitly with asynchronous I/O and a 16384-byte buffer, and flush the writer with an await before it is disposed. Wrapping the synchronous versions in Task.Run would be shorter, but it would still occupy a thread for the whole operation. I keep the buffer moderate because small files pay for it too. The default StreamWriter and StreamReader constructors over the stream stay, so the text is still UTF-8 without a byte order mark on writing, with encoding detection on reading.

The longer constructor makes me spell out access and sharing. ReadWrite with FileShare.Read matches what the short FileStream constructor gives, and Read with FileShare.Read matches File.OpenText. The new flush can really suspend where a short write used to finish on the calling thread, so a caller that blocks on the task from a UI thread could deadlock. ConfigureAwait(false) avoids that, and nothing after these awaits needs the caller's context. Opening the file remains synchronous, and the system may still complete some requests synchronously.

Take 100,000 ASCII characters. With the library's usual 4096-byte stream buffer that is about 25 disk transfers; with 16384 bytes it is about 7. A five-character text such as "hello" takes one small write either way, but it now happens in the awaited flush instead of in disposal. Tests should pin a round trip of non-ASCII text longer than the buffer, the absence of a byte order mark, a shorter text fully replacing a longer one, and an empty string producing an empty file.

@@ -15,15 +15,21 @@
 {
     public class FileUtils
     {
+        // Stream buffer, in bytes, for the async methods; larger than the default so that big
+        // files need fewer disk operations.
+        private const int AsyncBufferSize = 16384;
+
         public static async Task CreateTextFileAsync(string fileName, string contents)
         {
             // FileMode.Create truncates an existing file, so the text replaces any earlier
-            // contents; disposing the writer flushes it before the stream closes.
-            using (var stream = new FileStream(fileName, FileMode.Create))
+            // contents. The explicit flush keeps disposal from writing the tail synchronously.
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, AsyncBufferSize, useAsync: true))
             {
                 using (var writer = new StreamWriter(stream))
                 {
-                    await writer.WriteAsync(contents);
+                    await writer.WriteAsync(contents).ConfigureAwait(false);
+                    await writer.FlushAsync().ConfigureAwait(false);
                 }
             }
         }
@@ -50,9 +56,12 @@
 
             try
             {
-                using (StreamReader reader = File.OpenText(fileName))
-                {
-                    contents = await reader.ReadToEndAsync();
+                // Same access and sharing as File.OpenText, but opened for asynchronous I/O.
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, AsyncBufferSize, useAsync: true))
+                using (var reader = new StreamReader(stream))
+                {
+                    contents = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
